In the new inventory dialog, the chosen category or location is lost as soon as the inventory type changes. Someone who picks a category, looks at the location list or the full count and then comes back finds the first category selected instead of their own. This is easy to miss, and the count could then be opened on the wrong scope. While the dialog is open, returning to a type should bring back the scope last selected for it, if it is still offered. A type seen for the first time, or whose earlier scope has disappeared, should still start on the first entry.

Each time the type changes, OnSelectedTypeChanged loads a new list, puts it in Perimetres and sets SelectedPerimetre to list.FirstOrDefault(). Nothing looks at what was selected before. That is right the first time a type is shown, because some entry has to be chosen, but it is wrong on every later visit, because the user may already have made a choice there.

Take categories Boissons, Épicerie and Hygiène, in that order. The user chooses "Par catégorie", picks Hygiène, switches to "Par emplacement" to compare, and comes back. Under the present lines the selection is Boissons. The header comment says the selection refreshes the preview, so the product count follows Boissons too, and the dialog looks perfectly consistent while pointing at a scope the user did not pick. With the new lines the same path ends on Hygiène. A detour through "Complet" loses the choice today in the same way, since its list is empty and the selection becomes null; that case has to be covered as well.

I want a small dictionary in the view model, keyed by type, holding the last scope selected for each. The remaining question is when to write to it. Recording on every change of SelectedPerimetre looks tempting, but that handler also fires for the automatic pick, and a bound list control may push a null while its items are being replaced. I would have to tell those apart from real choices. Recording once, at the moment the type is about to change, avoids the whole matter: whatever is selected then is what the user was looking at.

The toolkit already generates a hook for that moment. OnSelectedTypeChanging runs before the new value is stored and before the reload replaces the list, so SelectedPerimetre still holds the outgoing choice. An empty selection is skipped, so leaving a full count, or a type with no entries, writes nothing and cannot erase an earlier choice.

The key needs some care. The obvious one is the outgoing SelectedType, but the reload sits in a try whose catch only sets ErrorMessage. If loading the locations fails, the type already says "Par emplacement" while Perimetres and SelectedPerimetre still hold categories. Leaving from there would file Hygiène under locations and overwrite a good location remembered earlier. So I keep a second field, _perimetresType, naming the type the list was really loaded for, and set it only once the query has returned. After a failed load the selection is then still filed under "Par catégorie", where it belongs.

For the restore, PickPerimetre works on the freshly loaded Perimetres. It returns the remembered scope only if that list contains it, and otherwise the first entry. The list is read again from the database on every switch, so a category can vanish while the dialog is open. If Hygiène is gone on return, the result is Boissons, exactly what today's lines give. I prefer that to keeping the old name selected, because a scope absent from the list could not be shown properly and would probably match no products.

The empty list is handled first and returns null, which is also what FirstOrDefault gives today. That early return has a second use: a null type would fall into the default branch of the switch and produce an empty list, so the dictionary is never asked for a null key, which would throw. The comparison is a plain exact string match, which suits values that come from the same query each time.

The memory should last as long as the view model and no longer. The main window creates a new NewInventoryViewModel for each dialog, so a freshly opened dialog still starts clean. Making the dictionary static would carry a choice from one inventory to the next, and a scope preselected from an earlier count is just the sort of surprise I am trying to remove. No public member changes, and the constructor keeps its signature, so the callers need nothing new.

Two small things go along with this. The header comment states that a type change selects the first entry, which would no longer be the full truth, so it has to describe the restored choice. The dictionary also calls for the System.Collections.Generic import, and once that is there the fully qualified List in the default branch of the switch can use the short name.

A test should use a context factory with a few categories and locations and pin down four cases: a first visit selects the first entry; a non-first category survives a trip to locations and another through "Complet"; a remembered category that has been removed in the meantime falls back to the first entry; and a factory that throws on one switch neither loses the category nor records it as a location. The last one matters most, because it is the only case that tells _perimetresType apart from simply using SelectedType.

@@ -1,12 +1,14 @@
 /*
  * Gathers the inventory type, scope, blind-count option and notes for opening a new count,
  * previews how many active products the scope covers, and hands the request to
- * InventoryService.OpenAsync. Changing the type reloads the scope list and selects its first
- * entry, which refreshes the preview. Every database access takes a fresh context from the factory
+ * InventoryService.OpenAsync. Changing the type reloads the scope list and selects the scope last
+ * chosen for that type, or the first entry when there is none or it is no longer listed, which
+ * refreshes the preview. Every database access takes a fresh context from the factory
  * and disposes it afterwards. The owner learns the outcome through RequestClose: true after a
  * successful open, false on cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,18 @@
         private readonly Func<AppDbContext> _newContext;
         private readonly User? _currentUser;
 
+        /// <summary>
+        /// Last scope selected for each inventory type, kept only as long as this dialog so that
+        /// switching types back and forth does not lose the choice.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastPerimetres = new();
+
+        /// <summary>
+        /// Type whose entries Perimetres currently holds. It lags behind SelectedType when a
+        /// reload fails, because the previous list then stays in place.
+        /// </summary>
+        private string? _perimetresType;
+
         public string[] TypeOptions => InventoryCountType.All;
 
         /// <summary>
@@ -81,6 +95,34 @@
             _currentUser = currentUser;
             // The initial type is a full count, so this first preview runs without a scope.
             RefreshScope();
+        }
+
+        /// <summary>
+        /// Runs before the new type is stored, while the selection still belongs to the old list.
+        /// </summary>
+        partial void OnSelectedTypeChanging(string value)
+        {
+            // Filed under the type the list was loaded for, not under SelectedType: after a failed
+            // reload the two differ. An empty selection never erases an earlier choice.
+            if (_perimetresType != null && !string.IsNullOrEmpty(SelectedPerimetre))
+            {
+                _lastPerimetres[_perimetresType] = SelectedPerimetre;
+            }
+        }
+
+        /// <summary>
+        /// Scope to select in the freshly loaded list: the one last chosen for this type if it is
+        /// still offered, otherwise the first entry, or null when the list is empty.
+        /// </summary>
+        private string? PickPerimetre(string type)
+        {
+            if (Perimetres.Count == 0)
+            {
+                return null;
+            }
+            return _lastPerimetres.TryGetValue(type, out var last) && Perimetres.Contains(last)
+                ? last
+                : Perimetres[0];
         }
 
         partial void OnSelectedTypeChanged(string value)
@@ -96,10 +138,12 @@
                 {
                     "Par catégorie" => InventoryService.GetCategoriesAsync(db).GetAwaiter().GetResult(),
                     "Par emplacement" => InventoryService.GetEmplacementsAsync(db).GetAwaiter().GetResult(),
-                    _ => new System.Collections.Generic.List<string>()
+                    _ => new List<string>()
                 };
+                // Only reached once the query has succeeded.
+                _perimetresType = value;
                 Perimetres = new ObservableCollection<string>(list);
-                SelectedPerimetre = list.FirstOrDefault();
+                SelectedPerimetre = PickPerimetre(value);
             }
             catch (Exception ex) { ErrorMessage = ex.Message; }
             // Needed even though the perimeter setter also refreshes: when the new list is empty
